The menu items for adding a section, removing a section and opening section properties have no access key, although "Section Edit" has one. Keyboard users get no underlined letter for these three and cannot reliably pick them by key. Each should have its own access key, distinct from the others and from the S of "Section Edit". The words shown, the "Section Edit" key and all the other menu items should stay as they are.

Create hands each MenuCommand a fixed caption, and the ampersand in that caption is the only thing here that sets an access key. "&Compile", "&Edit", "&Section Edit" and "&Simulation" all carry one. "Add Section", "Remove Section" and "Section Properties" do not. Nothing else is passed that could supply a key, only the caller and the type, so the gap comes from the three strings themselves.

The effect is easy to state with Control.IsMnemonic, the Windows Forms test for a marked letter. For 'A' against "Add Section" it gives false, because there is no ampersand; against "&Add Section" it gives true. For 'P' against "Section Properties" it is false today and becomes true with "Section &Properties". A drop-down may still fall back to the first letter of an unmarked item, but that is no real substitute: nothing is underlined, and the first letter of "Section Properties" is S, which "&Section Edit" already claims explicitly.

That clash decides the letters. Add and Remove can take their initials, A and R, but Section Properties cannot take S, so it marks the P of its second word. Together with the existing S this gives S, A, R and P, four different letters. I keep "&Section Edit" as it is, since anyone who already uses that key should not have to relearn it. When two items in one menu share a key, Windows Forms moves the selection between them instead of running one, so distinct letters matter as much as having letters at all.

I could add three ampersands and leave the cases where they are, in alphabetical order. But then the four section captions sit apart, and whoever adds a fifth would have to hunt for the letters already taken. I prefer to bring the four cases together under a short comment. The order of cases in a switch on an enum has no effect on the result, so this changes only how the code reads. Assigning letters automatically would be overkill for captions that are fixed in the source.

"&Simulation" also uses S. That is harmless as long as it does not share a menu with "&Section Edit", and DefaultForm creates SimulationGroup alongside File, Edit, View and the other groups, not alongside section items. The section items probably live in a drop-down or context menu of their own, which still has to be checked. I record the shared letter in the documentation of Create rather than change a key on the main menu. The captions DefaultForm asks for are not altered.

What a caller can notice is that Text on the three items now contains an ampersand, assuming MenuCommand passes its caption on as it probably does. The displayed words are the same, but any code comparing Text with "Add Section" would stop matching, so that is worth a search. A test should create the four section types and check that IsMnemonic accepts S, A, R and P for the matching item and rejects each letter for the other three. It should also check that the captions with the ampersand taken out still read as they do today.

@@ -18,18 +18,19 @@
         /// differ from the MenuCommandTypeWords text: Functions shows "F&amp;unction" and Tools
         /// shows "&amp;Tool".
         /// </summary>
+        /// <remarks>
+        /// Every caption marks an access key. The section items use S, A, R and P, so that they can
+        /// stand together in one menu without two of them answering to the same letter.
+        /// SimulationGroup also uses S and should not share a menu with EditSectionMode.
+        /// </remarks>
         public static ToolStripItem Create(object caller, MenuCommandType type)
         {
             switch (type)
             {
-                case MenuCommandType.AddSection:
-                    return new MenuCommand(caller, type, "Add Section");
                 case MenuCommandType.Compiler:
                     return new MenuCommand(caller, type, "&Compile");
                 case MenuCommandType.Edit:
                     return new MenuCommand(caller, type, "&Edit");
-                case MenuCommandType.EditSectionMode:
-                    return new MenuCommand(caller, type, "&Section Edit");
                 case MenuCommandType.File:
                     return new MenuCommand(caller, type, "&File");
                 case MenuCommandType.Functions:
@@ -38,10 +39,17 @@
                     return new MenuCommand(caller, type, "&Help");
                 case MenuCommandType.Options:
                     return new MenuCommand(caller, type, "&Option");
+                // The section items are kept together so that their access keys are easy to compare.
+                // Each needs a letter of its own. "Section Properties" marks its second word because
+                // "Section Edit" already uses the S.
+                case MenuCommandType.EditSectionMode:
+                    return new MenuCommand(caller, type, "&Section Edit");
+                case MenuCommandType.AddSection:
+                    return new MenuCommand(caller, type, "&Add Section");
                 case MenuCommandType.RemoveSection:
-                    return new MenuCommand(caller, type, "Remove Section");
+                    return new MenuCommand(caller, type, "&Remove Section");
                 case MenuCommandType.SectionProperties:
-                    return new MenuCommand(caller, type, "Section Properties");
+                    return new MenuCommand(caller, type, "Section &Properties");
                 case MenuCommandType.SimulationGroup:
                     return new MenuCommand(caller, type, "&Simulation");
                 case MenuCommandType.Tools:
